Hiding an actor with the GameObject overload of Lurk always changes the renderers' shared materials, so every other object that uses the same hero or hair material disappears along with it. There is no way to hide one character while others with the same materials stay visible. Callers need an opt-in way to affect only the given actor, while the existing default behaviour stays unchanged.

The GameObject overload of Lurk collects every Renderer under the actor and passes each `sharedMaterial` to the Material overload. That overload switches the render queue to 3010 and sets `_BlendFactorY` to 1 for the two named shaders. The comment in the loop already admits the catch: the shared material is changed, so any other actor drawing with the same "GOE/PBRHero" or "GOE/PBRHair" material is hidden too. That is fine for a scene with one hero. It is wrong when two characters share a material and only one should fade out.

I want an optional trailing parameter, `perInstance`, that defaults to false. Left at false, the loop does exactly what it does today. When it is true, the loop uses `rs[i].material` in place of `sharedMaterial`. Unity then gives that renderer its own copy, and only that copy is touched. Simply switching every call to `.material` would be tempting, but it would quietly change behaviour for existing callers. It would also leak a material copy for every renderer, even ones whose shader Lurk ignores. So a copy should only be made when the material would actually be changed. For that I need a small private check, `IsLurkShader`, that answers the same question as the shader-name branches in the Material overload: the two names, with null material or null shader treated as false. The Material overload itself stays as it is, so its return values and queue numbers are untouched. The new helper only decides whether making a copy is worth it.

Some examples. Take an actor with a PBRHero renderer whose material is shared with a second actor. Calling `Lurk(actor, true)` today sets the shared material to queue 3010, and both actors vanish. After the change that call behaves identically. `Lurk(actor, true, true)` instead sets only the renderer's instance to 3010, and the second actor keeps queue 2000 with `_BlendFactorY` 0. Now take a renderer with a plain shader. With `perInstance` true, `IsLurkShader` returns false and the shared material is passed through unchanged. Lurk ignores it, so no copy is created.

Restoring matters too. Once `.material` has been accessed, Unity probably reports that instance from `sharedMaterial` as well, so a later restore call with or without the flag should reach the copy. I will still advise in the doc comment to restore the same way the actor was hidden. A copy created this way persists for that renderer, which is the point: the second call reuses it rather than making another. Only slot zero is handled, as before, because both properties address the first material.

No existing caller uses Lurk, and the new parameter is optional, so every current call site compiles and behaves the same. A test should pin down four things. Two renderers sharing a PBRHero material are both hidden by default, and only one is hidden with `perInstance`. A non-matching shader with the flag still leaves `sharedMaterial` as the original asset. Hiding and then showing with the flag returns the instance to queue 2000.

@@ -73,6 +73,17 @@
     }
 
     /// <summary>
+    /// True when the material uses one of the two shaders that Lurk changes.
+    /// </summary>
+    private static bool IsLurkShader(Material mat)
+    {
+        if (mat == null) return false;
+        if (mat.shader == null) return false;
+        string name = mat.shader.name;
+        return name == "GOE/PBRHero" || name == "GOE/PBRHair";
+    }
+
+    /// <summary>
     /// Returns true only for the two named shaders. Hiding moves a material to queue 3010, past
     /// Unity's 3000 transparent queue, with _BlendFactorY set to 1. Showing restores queue 2000 or
     /// 2060 with _BlendFactorY set to 0.
@@ -112,15 +123,28 @@
         return false;
     }
 
-    public static void Lurk(GameObject actor, bool hide)
+    /// <summary>
+    /// By default shared materials are changed, so other objects using them are affected too.
+    /// With perInstance set, each matching renderer gets its own material copy and only this
+    /// actor changes; restore it the same way it was hidden.
+    /// </summary>
+    public static void Lurk(GameObject actor, bool hide, bool perInstance = false)
     {
         if (actor == null) return;
         Renderer[] rs = actor.GetComponentsInChildren<Renderer>();
         if (rs == null) return;
         for (int i = 0; i < rs.Length; ++i)
         {
-            // Shared materials are changed, so other objects using them are affected too.
-            Lurk(rs[i].sharedMaterial, hide);
+            Material shared = rs[i].sharedMaterial;
+            if (perInstance && IsLurkShader(shared))
+            {
+                // Reading material gives this renderer its own copy, leaving the shared one alone.
+                Lurk(rs[i].material, hide);
+            }
+            else
+            {
+                Lurk(shared, hide);
+            }
         }
     }
 }
